When a circuit change fails partway, the steps that already went through stay in the model. A circuit can end up on the new panel without reaching its slot, and in a run of several circuits some are changed and some are not. The engineer then has to untangle that by hand. Let the calling code choose that a failed circuit is put back as it was, or that one failure puts back the whole run. Each unit that is kept should then be a single undo entry. The results must say what was undone and show the restored panel and number. Without that choice, everything behaves as today.

ChangeOne applies a request in up to four separate transactions, and its own summary states the consequence: earlier steps stay committed when a later one fails, so a panel transfer remains even if the slot move then fails. RunChange sends requests through it one after another, and a failed request does not stop the ones after it. Nothing in that loop takes anything back. It only counts the successes and collects the lines of the failures.

That is a reasonable default when every circuit stands alone, because partial progress is still progress. It is awkward in two situations. The first is a single circuit that changes panel but never gets its slot: it now sits on the new panel in a position nobody asked for. The second is a set of circuits renumbered together, where three out of four moved is often worse than none. In both cases the engineer has to work out what happened from the message and step back through the undo list.

I want this to be a choice with three levels, not a yes or no. A boolean could cover only one of the two situations, and two booleans would allow a combination with no clear meaning. So the handler gets an UndoScope property whose values are None, FailedCircuit and WholeRun. None is the first value, so a handler that never sets the property keeps the present path. The window sets Requests, AddPhaseLabel and SkipParam before it raises the event, and a test builds the handler with an object initializer; both keep compiling and land on None.

For the mechanism I considered folding the steps of ChangeOne into one transaction. The step order argues against it: the final check re-reads the circuit from the document precisely to see what the model holds after every committed step, and the later steps probably depend on the earlier ones being committed too. A TransactionGroup fits better. The inner transactions commit exactly as they do now, and the group around them decides at the end whether they all stand or all go. ChangeOne keeps its flow and does not need to know about the option.

Writing compensating moves by hand, such as selecting the old panel again and moving back to the old slot, is the other candidate. I reject it because each of those moves can fail in its own right, and because parameter values and locks would need restoring as well. Rolling back the group restores all of it without my having to list what was touched.

RunInGroup holds the group logic once, for both scopes. It starts the group, runs the work, assimilates when the work returns true and rolls back otherwise. Assimilate rather than Commit is deliberate: if the engineer asks for a circuit or a run to be treated as one unit, a single undo entry should take that unit back. If the work throws, the group is rolled back explicitly and the exception travels on, so Execute still turns it into the failure message as it does today.

The results need as much care as the model. FinalPanel and FinalNumber are read inside ChangeOne, before any rollback, so after one they would describe a state that no longer exists. The window matches each result to a grid row by CircuitId and probably refreshes the row from these values, so stale ones would mislead directly. MarkUndone therefore reads the circuit again after the rollback, overwrites both fields, sets Ok to false and appends the restored position to the line. A new Undone field tells a caller the same thing without parsing text.

To avoid two versions of the read-back, I move the one in ChangeOne into ReadState and call it from both places. It keeps the same fallbacks: "—" for the panel, "?" for the number and an invalid id, each read guarded as before. It also reports whether the circuit exists at all. MarkUndone uses that to leave the line alone when there is no circuit, because claiming that a missing circuit was undone would be nonsense.

Take one request for circuit 3 on LP-1, asking for LP-2 and number 7, where the transfer works and the slot move fails. Today the circuit stays on LP-2, and the result carries LP-2 with whatever number the circuit picked up there. With FailedCircuit the group is rolled back, the result carries LP-1 and 3, and its line ends with "  |  ↩ Undone, now LP-1 #3".

Now take a run of four in which one fails. Today the message starts "⚠  Changed 3/4 circuit(s)", followed by the failed line. FailedCircuit keeps that count, since the other three really did change. WholeRun gives "⚠  Changed 0/4 circuit(s)", the same failed line as ChangeOne wrote it, and a last line reading "↩ Whole run undone, 1 of 4 circuit(s) failed". All four results come back with Ok false and their restored values. Those that had passed trade their leading tick for the return arrow, so the line does not contradict the flag.

In WholeRun I keep processing after the first failure even though the outcome is already settled. Stopping would save some work, but the engineer would then discover the problems one run at a time. Finishing the loop lists every failing circuit at once.

An exception in the middle of a whole run needs attention as well. By then _results may hold entries marked Ok for requests whose changes the group has just removed. The marking therefore sits in a finally block, so those entries are corrected before the exception reaches Execute. In FailedCircuit mode an exception rolls back only the circuit being processed; circuits already kept remain, and the run ends there as it does now.

What counts as a failure is still whatever ChangeOne reports through Ok. I add no second definition, so a request that fails only on its parameter write is undone together with its panel move. That is strict, but it is what treating the circuit as one unit means, and SkipParam already exists for an engineer who does not care about the parameter.

Tests should pin down four things. With the default scope, a transfer followed by a failed slot move leaves the circuit on the new panel. With FailedCircuit the same request leaves it on the old one, with FinalPanel and FinalNumber to match and Undone set. With WholeRun, one bad request among good ones restores every circuit and reports zero changed, and a run in which all pass is kept. The model used by the tests has to support transaction groups for this, which still has to be checked. The window also needs a control that sets the property before engineers can pick it, and that is separate work.

@@ -2,10 +2,11 @@
  * Lets a modeless window move selected electrical circuits to another panel and slot inside Revit
  * and write a circuit label parameter, all through external events. CollectCircuits turns a
  * selection of circuits, wires or family instances into distinct circuits sorted for display. When
- * the change event fires, Execute reads Requests, AddPhaseLabel and SkipParam, and RunChange
+ * the change event fires, Execute reads Requests, AddPhaseLabel, SkipParam and UndoScope, and RunChange
  * passes each request through ChangeOne: panel transfer, re-reading the circuit, slot move through
  * the panel schedule view, parameter write, lock, then a read-back check. Each step commits its
- * own transaction, and the results go back to the window on its UI thread.
+ * own transaction; UndoScope can put a group around one request or the whole run, so that a
+ * failure takes the committed steps back. The results go back to the window on its UI thread.
  * ChangeParamExternalEventHandler re-picks the parameter name that TryWriteParam later uses, held
  * in a static field of AssignCircuitExternalEventHandler.
  */
@@ -42,8 +43,19 @@
     }
 
     /// <summary>
-    /// Outcome of one request; FinalPanel and FinalNumber are read back after every step and stay
-    /// "—" and "?" when the circuit cannot be read.
+    /// How much is taken back when a request fails: nothing, only the failed circuit, or every
+    /// circuit of the run.
+    /// </summary>
+    internal enum ChangeUndoScope
+    {
+        None,
+        FailedCircuit,
+        WholeRun
+    }
+
+    /// <summary>
+    /// Outcome of one request; FinalPanel and FinalNumber are read back after every step, and
+    /// again after an undo, and stay "—" and "?" when the circuit cannot be read.
     /// </summary>
     internal class ChangeCircuitResult
     {
@@ -52,6 +64,8 @@
         public string Line;
         public string FinalPanel;
         public string FinalNumber;
+        // True when UndoScope took this request back; Ok is then always false.
+        public bool Undone;
     }
 
     /// <summary>
@@ -87,6 +101,9 @@
         // When the Param column is blank / Ignore Param is ticked the circuit Parameter
         // must NOT be touched — only panel + slot move.
         public bool SkipParam { get; set; }
+        // None keeps every committed step of a failed request in the model. The other
+        // scopes also merge what they keep into one undo entry per circuit or per run.
+        public ChangeUndoScope UndoScope { get; set; }
         /// <summary>
         /// _success, _msg and _results describe one Execute run only; Execute resets them at the
         /// start of every run.
@@ -107,7 +124,8 @@
             // callback at all.
             if (doc == null) return;
             // An exception escaping RunChange becomes the failure message, but transactions that
-            // ChangeOne already committed stay in the model.
+            // ChangeOne already committed stay in the model unless a group opened for UndoScope
+            // was still around them.
             try { RunChange(doc); }
             catch (Exception ex) { _success = false; _msg = ex.GetType().Name + ": " + ex.Message; }
             Post();
@@ -177,26 +195,71 @@
             if (reqs.Count == 0) { _msg = "⚠  Nothing to change."; return; }
             int okCount = 0;
             List<string> notes = new List<string>();
-            // Requests run one after another and independently; a failed request does not stop the
-            // ones after it.
-            foreach (var rq in reqs)
-            {
-                var res = ChangeOne(doc, rq);
-                _results.Add(res);
-                if (res.Ok) okCount++; else notes.Add(res.Line);
-            }
+            if (UndoScope == ChangeUndoScope.WholeRun)
+            {
+                bool kept = false;
+                try
+                {
+                    kept = RunInGroup(doc, "DRABEBEX - Change Circuits", () =>
+                    {
+                        okCount = ChangeAll(doc, reqs, notes);
+                        return okCount == reqs.Count;
+                    });
+                }
+                finally
+                {
+                    // Also reached on an exception, so no earlier result still claims a change
+                    // that the group has taken back.
+                    if (!kept) foreach (var res in _results) MarkUndone(doc, res);
+                }
+                if (!kept)
+                {
+                    okCount = 0;
+                    notes.Add($"↩ Whole run undone, {notes.Count} of {reqs.Count} circuit(s) failed");
+                }
+            }
+            else okCount = ChangeAll(doc, reqs, notes);
             // Success needs every request to pass: 3 of 4 passing gives "⚠  Changed 3/4
-            // circuit(s)" followed by the line of the one that failed.
+            // circuit(s)" followed by the line of the one that failed, or 0/4 when the whole
+            // run was undone.
             _success = okCount == reqs.Count;
             _msg = (_success ? "✔  " : "⚠  ")
                  + $"Changed {okCount}/{reqs.Count} circuit(s)"
                  + (notes.Count > 0 ? "\n" + string.Join("\n", notes) : "");
         }
 
+        // Returns the number of requests that passed and adds one note per failed request.
+        private int ChangeAll(Document doc, List<ChangeCircuitRequest> reqs, List<string> notes)
+        {
+            int okCount = 0;
+            // Requests run one after another and independently; a failed request does not stop the
+            // ones after it.
+            foreach (var rq in reqs)
+            {
+                var res = UndoScope == ChangeUndoScope.FailedCircuit ? ChangeOneOrUndo(doc, rq) : ChangeOne(doc, rq);
+                _results.Add(res);
+                if (res.Ok) okCount++; else notes.Add(res.Line);
+            }
+            return okCount;
+        }
+
+        // Same as ChangeOne, but a request that fails leaves the circuit as it was.
+        private ChangeCircuitResult ChangeOneOrUndo(Document doc, ChangeCircuitRequest rq)
+        {
+            ChangeCircuitResult res = null;
+            bool kept = RunInGroup(doc, "DRABEBEX - Change Circuit", () =>
+            {
+                res = ChangeOne(doc, rq);
+                return res.Ok;
+            });
+            if (!kept) MarkUndone(doc, res);
+            return res;
+        }
+
         /// <summary>
         /// Applies one request in up to four separate transactions, so earlier steps stay committed
         /// when a later one fails; for example, a panel transfer remains even if the slot move then
-        /// fails.
+        /// fails. Only a transaction group around the call, see UndoScope, takes them back.
         /// </summary>
         private ChangeCircuitResult ChangeOne(Document doc, ChangeCircuitRequest rq)
         {
@@ -320,18 +383,9 @@
                 locked = LockSlot(doc, panelId, circuitId, out lockDbg);
 
             // ── 6. Verify final state ──────────────────────────────────────
-            es = doc.GetElement(circuitId) as ElectricalSystem;
-            string finalNum = "?"; string finalPanel = "—";
-            ElementId finalPid = ElementId.InvalidElementId;
             // Re-reading from the document confirms what the model actually holds after every
             // committed step.
-            try { finalNum = es?.get_Parameter((BuiltInParameter)(-1140103L))?.AsString() ?? "?"; } catch { }
-            try
-            {
-                finalPanel = es?.BaseEquipment?.Name ?? "—";
-                if (es?.BaseEquipment != null) finalPid = es.BaseEquipment.Id;
-            }
-            catch { }
+            ReadState(doc, circuitId, out string finalPanel, out string finalNum, out ElementId finalPid);
 
             // With no requested panel the panel check passes; otherwise the final base equipment
             // id must equal the requested panel id.
@@ -473,6 +527,54 @@
             return DrabebexCircuitCell.EnsureLocked(doc, panelId, circuitId, out dbg);
         }
 
+        // Runs work inside one transaction group. The group becomes a single undo entry when
+        // work returns true; on false or an exception everything committed in it is taken back.
+        private static bool RunInGroup(Document doc, string name, Func<bool> work)
+        {
+            using (TransactionGroup g = new TransactionGroup(doc, name))
+            {
+                g.Start();
+                bool keep;
+                try { keep = work(); }
+                catch { g.RollBack(); throw; }
+                if (keep) g.Assimilate(); else g.RollBack();
+                return keep;
+            }
+        }
+
+        // Brings a result in line with the model after its changes were taken back.
+        private static void MarkUndone(Document doc, ChangeCircuitResult res)
+        {
+            bool found = ReadState(doc, res.CircuitId, out string panel, out string number, out _);
+            // A passed request starts its line with a tick, which no longer holds.
+            if (res.Ok) res.Line = "↩" + res.Line.Substring("✔".Length);
+            res.Ok = false;
+            res.FinalPanel = panel;
+            res.FinalNumber = number;
+            // A circuit that does not exist had nothing to undo.
+            if (!found) return;
+            res.Undone = true;
+            res.Line += "  |  ↩ Undone, now " + panel + " #" + number;
+        }
+
+        // Reads panel and number as the model holds them now; returns false when the circuit
+        // does not exist, with the fallback values "—", "?" and an invalid panel id.
+        private static bool ReadState(Document doc, ElementId circuitId,
+                                      out string panel, out string number, out ElementId panelId)
+        {
+            panel = "—"; number = "?"; panelId = ElementId.InvalidElementId;
+            ElectricalSystem es = doc.GetElement(circuitId) as ElectricalSystem;
+            if (es == null) return false;
+            try { number = es.get_Parameter((BuiltInParameter)(-1140103L))?.AsString() ?? "?"; } catch { }
+            try
+            {
+                panel = es.BaseEquipment?.Name ?? "—";
+                if (es.BaseEquipment != null) panelId = es.BaseEquipment.Id;
+            }
+            catch { }
+            return true;
+        }
+
         private static int StartSlot(ElectricalSystem es)
         {
             // Returns 0 when the parameter is missing or reading it throws, which sorts the
